The plugin bundle.js can come out corrupted when a ZVM name, id or ip happens to contain text the filler looks for. The mapping is turned into a JavaScript literal by find-and-replace over the whole serialized JSON, so a value such as `id` or `a"ip` loses its quotes and breaks the script. The API version token is also replaced after the mapping has been inserted, so user data containing that token gets rewritten. Values from the mapping should reach bundle.js exactly as given, and valid mappings should produce the same output as today.

Today the mapping reaches bundle.js in two stages. GetOrgVdcToIxdavanMappingJson serializes the whole OrgVdcToIxdavanResourcesMapping with JsonConvert.SerializeObject. It then runs four String.Replace calls that strip the quotes from "OrgToZvmMap", "name", "id" and "ip". SetPluginOrgToZvmMapping reads the template, puts that string where the `{OrgToZvmMap:{}}` placeholder was, and finally replaces every `vcd_api_version` in the combined text with the API version. Both stages treat the generated text as an unstructured string, and that is where the damage comes from.

The quote-stripping replaces do not know whether `"id"` is a property name or a string value. A ZVM literally named `id` serializes to `"name":"id"`. After the replaces that becomes `name:id`, a bare identifier reference. In the browser it either throws a ReferenceError or silently picks up some unrelated variable. A name that only ends in one of the words is worse. The value `a"ip` is serialized as `"a\"ip"`, and the text `"ip"` does occur there: the escaped quote, i, p and the closing quote. The replace turns it into `"a\ip`, which leaves an unknown escape and an unterminated string, so the whole bundle fails to parse. These values are names and addresses that come from the environment, so the filler cannot assume they never look like its keys.

The second stage has the same kind of problem in a different place. The `vcd_api_version` replace runs on the template after the mapping has been inserted. A ZVM named `vcd_api_version`, or one whose name contains it, comes out with the version number in its place. With VcdApiVersion set to "38.0" the entry reads `name:"38.0"` instead of `name:"vcd_api_version"`. The token is only meant to be found in the template text.

For the first stage I walk the serialized JSON as a token tree instead of patching its text. I still call JsonConvert.SerializeObject, so the settings that decide the shape and naming of the DTO stay the ones used today. I read the result back with a JsonTextReader into a JToken and write it out again. Objects and arrays get their braces, brackets, colons and commas written by hand. Property names whose text is in a fixed set of OrgToZvmMap, name, id and ip are written bare, and every other name is written as a quoted JSON string. Primitive values are written with ToString(Formatting.None), which produces exactly their JSON form, escaping included. A string value is never looked at for key names, so `id` stays `"id"` and `a"ip` stays `"a\"ip"`.

I considered tightening the replaces to something like `"name":`. It helps with the `id` case but still matches inside a quoted key that ends in `\"name`, and it keeps the same fragile idea. A regular expression has the same flaw unless it tracks string boundaries, and at that point it is a tokenizer written badly. Configuring the serializer with QuoteName = false on a JsonTextWriter is not an option either. It would unquote every name, including org ids, and those can be GUID-like strings that are not valid identifiers. The doc comment promises org id keys stay quoted. Walking the tree keeps the per-name decision explicit and local.

Reading the JSON back needs care so that it does not change values. A plain JToken.Parse turns ISO-looking strings into DateTime tokens, and those could be written back in a different format. So I set DateParseHandling.None on the reader and date-like text stays a string exactly as it was serialized. Floats use the reader's default double handling. A double written by the serializer survives the trip unchanged, and the DTO is probably made of strings anyway. The output format is Formatting.None, the same compact form SerializeObject gives, so no whitespace appears that was not there before.

For the second stage I swap the order of the two replaces in SetPluginOrgToZvmMapping: the API version goes into the template first, then the mapping. Now the `vcd_api_version` token is only searched for in template text. The comments on the constant and in that method say so, and the class header now mentions that mapping values are written verbatim. The `_mappingToReplace` search still runs on the template with the version already in it. The version string would have to contain the exact placeholder text to interfere, which a version number does not.

For well-formed mappings the output must stay byte-for-byte the same, because the bundle code probably parses or evaluates this literal. Take a single org o1 with one ZVM z, id 7 and ip 10.0.0.1. Today this gives `{OrgToZvmMap:{"o1":[{name:"z",id:"7",ip:"10.0.0.1"}]}}`. The new writer emits the same: the outer name is in the set and written bare, o1 is not and keeps its quotes, the three inner names are bare, and each value is written as its JSON string. The empty mapping gives `{OrgToZvmMap:{}}`, which still matches the placeholder text. The remark on `_mappingToReplace` that an empty mapping leaves the bundle looking unchanged therefore remains true.

There is one small difference: the unquoting set now applies by exact property name anywhere in the tree. An org whose id is literally `name` becomes `{name:[...]}` instead of staying quoted. Today the replace already unquotes it in exactly the same way, so nothing changes there, and either way the result is valid JavaScript with the same meaning.

Null input needs checking because one test builds the filler with `null!` and only clears the folder. ClearPluginFolderLeniently never touches the mapping, so that path is unaffected. If a null mapping did reach SetPluginOrgToZvmMapping, SerializeObject still gives "null". The reader turns that into a null JValue, which writes back as "null". After the template is read, accessing VcdApiVersion on the null mapping throws a NullReferenceException, as it does now. The exception and the point where it happens are the same. A null VcdApiVersion still makes String.Replace remove the token, as before.

The rest of the class stays as it is. FillPluginMethadataFile still creates the folder and fills bundle.js. The copy step, the clear step and ReadPluginManifest do not change, and the caller's chain compiles and behaves the same. The set of bare names is a static readonly HashSet with ordinal comparison, matching the case-sensitive replaces it takes over from. StringBuilder needs a System.Text import, which the implicit usings probably do not bring in. StringReader is in System.IO, and the file already uses Path and File without an explicit import.

Tests should check that a normal one-org mapping produces the exact literal above and that an empty mapping produces the placeholder text. They should also cover a ZVM named `id` (must appear as `name:"id"`), a ZVM named `a"ip` (must keep `"a\"ip"`), and a ZVM named `vcd_api_version` (must survive while the template's own token is still replaced). Each resulting bundle should still contain the substituted API version wherever the template had the token.

@@ -1,12 +1,14 @@
 /*
  * Builds the plugin output folder from the template folder. It writes bundle.js with the
- * org-to-ZVM mapping and API version substituted in, and copies the manifest, translations and
+ * org-to-ZVM mapping and API version substituted in, the mapping as a JavaScript object literal
+ * whose values are copied verbatim, and copies the manifest, translations and
  * icon unchanged. The public steps return this instance so they can be chained, and each creates
  * the output folder first. CopyOtherPluginRelatedFiles throws if its targets already exist, so the
  * output folder has to be cleared before a repeated run.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Text;
 using VcdOpenApiClient.DataTransferObjects;
 using MineFen.DTO;
 
@@ -20,10 +22,19 @@
         /// </summary>
         private const string _mappingToReplace = "{OrgToZvmMap:{}}";
         /// <summary>
-        /// Placeholder token for the API version; String.Replace swaps every occurrence in
-        /// bundle.js, including any inside longer identifiers.
+        /// Placeholder token for the API version; String.Replace swaps every occurrence in the
+        /// template bundle.js, including any inside longer identifiers. It is substituted before the
+        /// mapping is inserted, so mapping values that contain the token are left alone.
         /// </summary>
         private const string _vcd_api_version = "vcd_api_version";
+        /// <summary>
+        /// Property names written without quotes in the bundle.js object literal. Every other
+        /// property name, such as an org id key, keeps its JSON quotes.
+        /// </summary>
+        private static readonly HashSet<string> _unquotedPropertyNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "OrgToZvmMap", "name", "id", "ip"
+        };
 
         private OrgVdcToIxdavanResourcesMapping m_orgVdcToIxdavanResourcesMapping;
 
@@ -102,26 +113,89 @@
             var orgVdcToIxdavanMappingStr = GetOrgVdcToIxdavanMappingJson(orgVdcToIxdavanResourcesMapping);
 
             // The template is always read rather than the output, so repeated calls start from
-            // unfilled placeholders.
+            // unfilled placeholders. The API version goes in first so that only the template text,
+            // never the inserted mapping, is searched for its token.
             var bundleJsContent = File.ReadAllText(PluginTemplateFolder + "/bundle.js")
-                .Replace(_mappingToReplace, orgVdcToIxdavanMappingStr)
-                .Replace(_vcd_api_version, orgVdcToIxdavanResourcesMapping.VcdApiVersion);
+                .Replace(_vcd_api_version, orgVdcToIxdavanResourcesMapping.VcdApiVersion)
+                .Replace(_mappingToReplace, orgVdcToIxdavanMappingStr);
 
             File.WriteAllText(PluginFolder + "/bundle.js", bundleJsContent);
         }
 
         /// <summary>
-        /// Strips quotes from the property names so the JSON becomes a JavaScript object literal,
-        /// e.g. {"OrgToZvmMap":{"o1":[{"name":"z","id":"…","ip":"…"}]}} becomes
-        /// {OrgToZvmMap:{"o1":[{name:"z",id:"…",ip:"…"}]}}; org id keys stay quoted.
+        /// Turns the serialized mapping into a JavaScript object literal by writing the property
+        /// names listed in _unquotedPropertyNames without quotes, e.g.
+        /// {"OrgToZvmMap":{"o1":[{"name":"z","id":"…","ip":"…"}]}} becomes
+        /// {OrgToZvmMap:{"o1":[{name:"z",id:"…",ip:"…"}]}}; org id keys stay quoted. The JSON is
+        /// walked token by token, so string values are copied with their JSON escaping intact even
+        /// when they contain a quoted property name.
         /// </summary>
         private string GetOrgVdcToIxdavanMappingJson(OrgVdcToIxdavanResourcesMapping orgVdcToIxdavanResourcesMapping)
         {
-            return JsonConvert.SerializeObject(orgVdcToIxdavanResourcesMapping)
-            .Replace("\"OrgToZvmMap\"", "OrgToZvmMap")
-            .Replace("\"name\"", "name")
-            .Replace("\"id\"", "id")
-            .Replace("\"ip\"", "ip");
+            var json = JsonConvert.SerializeObject(orgVdcToIxdavanResourcesMapping);
+
+            // Dates are kept as the strings the serializer wrote, so they are not reformatted on
+            // the way back out.
+            JToken token;
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                token = JToken.ReadFrom(reader);
+            }
+
+            var builder = new StringBuilder(json.Length);
+            WriteJsLiteral(token, builder);
+            return builder.ToString();
+        }
+
+        private static void WriteJsLiteral(JToken token, StringBuilder builder)
+        {
+            switch (token)
+            {
+                case JObject jObject:
+                    builder.Append('{');
+                    var firstProperty = true;
+                    foreach (var property in jObject.Properties())
+                    {
+                        if (!firstProperty)
+                        {
+                            builder.Append(',');
+                        }
+                        firstProperty = false;
+                        WriteJsPropertyName(property.Name, builder);
+                        builder.Append(':');
+                        WriteJsLiteral(property.Value, builder);
+                    }
+                    builder.Append('}');
+                    break;
+                case JArray jArray:
+                    builder.Append('[');
+                    for (var i = 0; i < jArray.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            builder.Append(',');
+                        }
+                        WriteJsLiteral(jArray[i], builder);
+                    }
+                    builder.Append(']');
+                    break;
+                default:
+                    // Primitive values are written exactly as JSON, which is also valid JavaScript.
+                    builder.Append(token.ToString(Formatting.None));
+                    break;
+            }
+        }
+
+        private static void WriteJsPropertyName(string name, StringBuilder builder)
+        {
+            if (_unquotedPropertyNames.Contains(name))
+            {
+                builder.Append(name);
+            }
+            else
+            {
+                builder.Append(new JValue(name).ToString(Formatting.None));
+            }
         }
 
         /// <summary>
